A graphable that has constants to show gets no help from the base class. The base always answers null for the constant data and false for whether there are any, so each derived class must override both methods and keep the two answers in agreement by hand. I want derived classes to be able to declare their constants once, per evaluation context, and have the base answer both questions consistently and in a stable order. Disposing the graphable data must forget what was declared. Graphables that declare nothing, and existing overrides, must behave as they do today.

The base class answers two related questions about constants. getGraphableConstantData returns null whatever context it is given, with a comment saying that callers must handle null, and getGraphableHasConstants returns false. Both are virtual, so a derived class with constants has to override each of them. Nothing ties the two together: a class that overrides only the first hands out data while still saying it has none, and a class that overrides only the second promises data and then delivers null.

The cause is that the base has nowhere to keep constants. It already has a small facility of that kind for data types, the _localDataTypes map from an integer identifier to a code, created in the constructor, where setting an identifier again overwrites the earlier value. Constants deserve the same treatment: the derived class states what it has, and the base works out both answers from that one statement.

The important difference from data types is the context. Both constant methods take an IGraphableEvaluationContext, so a constant may well depend on who is asking. If I stored finished GraphableConstantData values, the base would have to ignore that argument, and a class whose constants vary would be back to overriding both methods. So I store a function from the context to an array of constants, and call it on each request with the context of that request. A class with fixed constants simply ignores the argument.

I let each function return an array and not a single constant, and I read null or an empty array as nothing for this context. That gives a source a plain way to opt out in one context and contribute in another. It also means that I never have to compare a single GraphableConstantData with null, which would only be safe if I knew it to be a reference type.

Both answers then come from one private iterator that walks the sources and yields their constants. The data method gathers everything it yields, and the yes-or-no method only asks whether there is a first element. Because the iterator is lazy, the second question stops at the first constant found and leaves later sources uncalled. Sharing the walk is what keeps the two in agreement, provided that a source answers the same way for the same context.

Another route is to leave the data method alone and have getGraphableHasConstants call it and test for null. That is shorter, but it changes results for existing classes: one that overrides only the data method would suddenly report true where it reports false today. It would also build the whole array to answer a boolean. I prefer to have the base method look only at what was declared through the new facility, so that such a class keeps its present answer.

Order matters as soon as several identifiers are in use, since constants probably end up in some list or legend. A plain Dictionary makes no promise about enumeration order, particularly after removals. A SortedDictionary gives ascending identifier order, and within one identifier the order of the returned array is kept. The derived class controls the order through the numbers it chooses, and declaring an identifier again does not move it.

Take a derived class that overrides neither method, with one constant A to report under identifier 5 in every context, and constants B and C under identifier 2. Under the present lines there is no way to tell the base about them, so the data method gives null and the other gives false. Under the new lines the data method gives B, C, A, because 2 sorts before 5, and the other gives true. With nothing declared at all, the iterator yields nothing, and the answers are null and false exactly as now.

A second case shows the context at work. Suppose identifier 5 is the only one declared, and its source returns one constant for context X and null for context Y. Asking with X gives an array of length one and true; asking with Y gives null and false. I turn an empty collection back into null on purpose. The present comment tells callers to expect null, and an empty array would be a second way of saying none that they have never had to deal with.

Then there is lifetime. The detach documentation speaks of breaking the link between the graphable and the result being charted, and disposeGraphableData calls it before resetting _useProjectViewContext. A source is a delegate, and it can easily capture that very result. If the base kept it after disposal, it would quietly hold alive what the derived class has just let go of. So disposal drops every source, after detach has run and before the flag goes back to its default. The order comment there has to mention the new step.

This has a consequence that the documentation must state: constants belong in initializeGraphableData and not in a constructor, because a constructor runs once and its declarations would be gone after the first disposal. Local data types are not touched by disposal today, and I leave that alone, since some classes may fill them at construction. For a constant that stops applying in the middle of a run I also provide removal by identifier, which reports whether anything was there.

On disposal I assign a fresh map and do not clear the existing one. Graphables get copied, and if a derived class does that with a member-by-member clone, the copy and the original refer to the same map. Clearing it would strip the constants from the original when only the copy is disposed. A fresh map confines disposal to the instance it is called on. Declaring something new on such a copy would still reach the shared map, as it already does for _localDataTypes, so a cloning class has to be aware of it.

Two misuses need a decision. A null source would otherwise fail only later, when somebody asks for the constants, far from the mistake, so I reject it at declaration with an ArgumentNullException. A source that declares or removes constants while it is being called would alter the map during enumeration, which the collection does not allow. I say so in the documentation and do not copy the map on each request to tolerate it. An exception thrown inside a source reaches the caller, just as one from an override does.

Existing code should need no change. I know that IRFC has a GraphContext typed as GraphableBase, and the public signatures it can reach stay the same; the new members are protected or private. A test with a small derived class should pin down null and false with nothing declared, the B, C, A order, the X and Y contexts, replacement and removal by identifier, and null and false again after disposal. One more should check that the boolean question does not call the source under 5 when the one under 2 already has something.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LORRAVIA
@@ -15,6 +16,11 @@
         /// earlier value.
         /// </summary>
         protected Dictionary<int, ulong> _localDataTypes;
+        /// <summary>
+        /// Maps an identifier to the source of the constants registered under it. Sorted, so that the
+        /// constants always come out in ascending identifier order.
+        /// </summary>
+        private SortedDictionary<int, Func<IGraphableEvaluationContext, GraphableConstantData[]>> _localConstantSources;
         #region Constructors
         /// <summary>
         /// A default constructor that just sets the parent node name
@@ -23,6 +29,7 @@
         {
             _parentName = parentNodeName;
             _localDataTypes = new Dictionary<int, ulong>();
+            _localConstantSources = new SortedDictionary<int, Func<IGraphableEvaluationContext, GraphableConstantData[]>>();
         }
 
         public abstract int NodeMaterial { get; }
@@ -45,6 +52,56 @@
             // ulong.MaxValue is the "not found" marker, so it cannot be stored as a real data
             // type.
             return ulong.MaxValue;
+        }
+        #endregion
+
+        #region Local Constants
+        /// <summary>
+        /// Registers a source of constants for this graphable. Registering the same identifier again
+        /// replaces the earlier source.
+        /// 
+        /// The source is called on each request, with the evaluation context of that request. It returns
+        /// null or an empty array if it has no constants in that context. It must not register or remove
+        /// constants itself.
+        /// 
+        /// disposeGraphableData drops all sources, so register them in initializeGraphableData and not in
+        /// the constructor.
+        /// </summary>
+        /// <param name="identifier">Also sets the order: lower identifiers come first</param>
+        /// <param name="source"></param>
+        protected void SetLocalConstants(int identifier, Func<IGraphableEvaluationContext, GraphableConstantData[]> source)
+        {
+            // Fail here and not on a later request, far from the mistake.
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            _localConstantSources[identifier] = source;
+        }
+
+        /// <summary>
+        /// Removes the source registered under the identifier. Will return false if none found
+        /// </summary>
+        /// <param name="identifier"></param>
+        /// <returns></returns>
+        protected bool RemoveLocalConstants(int identifier)
+        {
+            return _localConstantSources.Remove(identifier);
+        }
+
+        /// <summary>
+        /// Walks the registered constants for a context. A source is only called once the walk gets to it.
+        /// </summary>
+        private IEnumerable<GraphableConstantData> EnumerateLocalConstants(IGraphableEvaluationContext context)
+        {
+            foreach (var source in _localConstantSources.Values)
+            {
+                GraphableConstantData[] constants = source(context);
+                if (constants == null)
+                    continue;
+
+                foreach (GraphableConstantData constant in constants)
+                    yield return constant;
+            }
         }
         #endregion
 
@@ -107,15 +164,29 @@
             return getGraphableEntityTypeName(false) + " " + getGraphableID();
         }
 
+        /// <summary>
+        /// Gets the constants registered with SetLocalConstants, as they are in the given context.
+        /// A class that overrides this must override getGraphableHasConstants to match.
+        /// </summary>
         public virtual GraphableConstantData[] getGraphableConstantData(IGraphableEvaluationContext context)
         {
-            // Default: no constants. Callers must handle null.
-            return null;
-        }
-
+            var constants = new List<GraphableConstantData>(EnumerateLocalConstants(context));
+
+            // No constants gives null and not an empty array. Callers must handle null.
+            if (constants.Count == 0)
+                return null;
+
+            return constants.ToArray();
+        }
+
+        /// <summary>
+        /// True if at least one constant is registered for the given context
+        /// </summary>
         public virtual bool getGraphableHasConstants(IGraphableEvaluationContext context)
         {
-            return false;
+            // The first constant settles it, later sources are not called.
+            using (var constants = EnumerateLocalConstants(context).GetEnumerator())
+                return constants.MoveNext();
         }
 
         public abstract void initializeGraphableData();
@@ -129,9 +200,14 @@
         /// </summary>
         public virtual void disposeGraphableData()
         {
-            // Order: the subclass detaches first, then the flag goes back to its default, so the
-            // next charting run uses the project view context again.
+            // Order: the subclass detaches first, then the constant sources are dropped, then the flag
+            // goes back to its default, so the next charting run starts without old constants and uses
+            // the project view context again.
             detach();
+
+            // A source can hold on to the result being charted. Use a new map and not Clear(), as a
+            // memberwise copy shares the map with its original.
+            _localConstantSources = new SortedDictionary<int, Func<IGraphableEvaluationContext, GraphableConstantData[]>>();
 
             _useProjectViewContext = true;
         }
